Waiting for something to happen in a test runs the game frame by frame and asks the test's condition each frame. When that condition compares scene names, every frame goes back to the module lookup resource for a name that does not change while the game is up. The condition is also asked a second time after it has already held. Make these waits cheaper: finding a module's scene name should cost next to nothing after the first time in a booted game, and a condition that has held should not be asked again. Frames run, names returned and timeouts must stay as they are, and nothing may carry over into a freshly booted or relaunched game.

The cost sits in the frame loop of RunUntil. It asks done() before each frame, runs one frame, and goes on until the condition holds or the frames run out. Whatever done() costs is therefore paid once per frame for the whole wait. A test that waits for the game to leave a module, such as the Lion's Lair one with RunUntil(Left, 4f), probably compares Application.loadedLevelName with GameBoot.Scene, because that is how the harness and other tests recognise a scene.

Scene does the full work on every call: it loads the ModuleLookup from Resources and asks it for the name. Resources.Load may keep assets it has already read, which still has to be checked, but even then each call pays for the load call and for the search inside the lookup. The answer for one module is a plain string that nothing in a running game has reason to alter, so repeating this on every frame buys nothing.

The loop has a smaller waste of its own. When done() turns true, the loop condition ends the loop, and then the return statement calls done() once more to learn what was just learned. Take a condition that first holds after three frames and asks for one scene name. Today done() is evaluated after zero, one, two and three frames and again on return, so five evaluations and five lookups. With the new loop it is four evaluations and one lookup. If the condition never holds, both forms evaluate it once per frame and once at the end, but the lookups fall from that whole number to one.

I keep the names in a dictionary keyed by Module and fill it on demand inside Scene. I could instead ask each test to fetch the name into a local before it waits, but that spreads the concern over every test class and is easily forgotten in the next one. Building the whole table at boot is also possible, but it would look up modules no test asked for, and I do not know how the lookup answers for a module without a scene. Filling on demand asks it only what callers ask today. If the lookup throws, nothing is stored and the next call throws again.

How long the names live matters more than the dictionary itself. The class constructs a fresh world for each test, ends it in Dispose, and ends it again in Relaunch to imitate quitting the game. A name should not outlast the world whose lookup supplied it, otherwise a test that altered a loaded lookup could leak into the next one. All three places call EngineLoop.ResetWorld directly, so I route them through one private ResetWorld that also clears the names. That is one extra lookup per module in each world, which is negligible beside a lookup per frame.

The dictionary is static because Scene is static and callers use it that way. It needs no lock: the harness already drives a single static world, which a second test running alongside would wreck through EngineLoop.ResetWorld long before the dictionary mattered. Within one world, a test that changed the lookup after asking for a name would keep seeing the first answer. I think no test does this, but it is worth a search.

For RunUntil I move the check into the loop body and return true as soon as it passes. The order stays check, then frame, so a condition that already holds runs no frame, and the final check after the last frame remains, so success on that frame still counts. With zero seconds there are no frames and done() is asked exactly once, as now. The one visible difference is for a condition that gives true and then false without a frame between: today that returns false, and now it returns true, which matches what the method promises.

A test should pin down the evaluation count with a counting condition: true on the fourth call gives true, three frames and exactly four calls. Another should use a condition that never holds and check that it returns false after one call more than the number of frames. For the names, asking Scene twice for the same module and once more after Relaunch should give equal strings. The existing scene assertions cover the rest, since they depend on Scene returning the right name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -6,11 +7,14 @@
 // Boots the game as the host does, with PlayerPrefs in a temporary file; a test class makes one in its constructor and disposes it.
 public class GameBoot : IDisposable
 {
+	// The scene names looked up so far in the present world.
+	static readonly Dictionary<Module, string> _sceneNames = new Dictionary<Module, string>();
+
 	public readonly string prefsPath;
 
 	public GameBoot()
 	{
-		EngineLoop.ResetWorld();
+		ResetWorld();
 		UnityEngine.Random.InitState(1);
 		prefsPath = Path.Combine(Path.GetTempPath(), "zoombinis-test-" + Guid.NewGuid().ToString("N") + ".json");
 		PlayerPrefs.FilePath = prefsPath;
@@ -19,22 +23,36 @@
 
 	public void Dispose()
 	{
+		ResetWorld();
+		File.Delete(prefsPath);
+	}
+
+	// Ends the present world, and forgets the scene names with it so that the next one reads its own lookup.
+	static void ResetWorld()
+	{
 		EngineLoop.ResetWorld();
-		File.Delete(prefsPath);
+		_sceneNames.Clear();
 	}
 
 	// The game quit and launched again on the same saved PlayerPrefs.
 	public void Relaunch()
 	{
-		EngineLoop.ResetWorld();
+		ResetWorld();
 		PlayerPrefs.FilePath = prefsPath;
 		GameHost.Boot();
 		GameHost.RunSeconds(4f);
 	}
 
+	// The name of a module's scene. Conditions given to RunUntil may ask for it every frame, so each is looked up once in a world.
 	public static string Scene(Module m)
 	{
-		return Resources.Load<ModuleLookup>("Main/ModuleLookup").GetSceneNameForModule(m);
+		string sceneName;
+		if (!_sceneNames.TryGetValue(m, out sceneName))
+		{
+			sceneName = Resources.Load<ModuleLookup>("Main/ModuleLookup").GetSceneNameForModule(m);
+			_sceneNames.Add(m, sceneName);
+		}
+		return sceneName;
 	}
 
 	public static void MarkIntroPlayed()
@@ -72,10 +90,15 @@
 	public static bool RunUntil(Func<bool> done, float seconds)
 	{
 		int frames = Mathf.CeilToInt(seconds / GameHost.FRAME_TIME);
-		for (int i = 0; i < frames && !done(); i++)
+		for (int i = 0; i < frames; i++)
 		{
+			if (done())
+			{
+				return true;
+			}
 			GameHost.RunFrames(1);
 		}
+		// The last frame may have been the one that did it.
 		return done();
 	}
 
